The two helpers that seed the default search exclusions, one for whole tables and one for columns, each spell out the same sequence for storing a rule, and each hard-codes the same match-everything pattern. Anyone changing how a default rule is written has to keep both in step. Have that sequence and that pattern stated once, with exactly the same default rules stored as today.

NeverSearchTable and NeverSearchColumn do nearly the same job. Each creates a TSearchExclusion, calls Add, sets TableName, sets ColumnName and calls Update. The only real difference is which side gets the argument and which side gets the literal "[*]". That literal appears once in each method, with a separate comment each time: one says it matches any bracketed column name, the other that it lets a column rule apply to every table. These are two views of one fact, and nothing ties them together.

The risk is drift. If the way a rule is stored gains a step, or the match-everything pattern has to change, someone must remember both methods. Missing one would probably go unnoticed, because a rule with a wrong pattern is still a valid row; it just fails to exclude what it was meant to. I want one private method that stores a rule from a table pattern and a column pattern, and one private constant for "[*]", placed beside the class's other name fields, with a comment that covers both uses.

I considered dropping the two helpers and passing both patterns at every seeding call. That would be shorter, but a call such as NeverSearchColumn("[TableName]") says plainly what it is for, while two adjacent strings are easy to swap, and the compiler would not object. So the helpers stay as one-line statements of intent and only the storing moves out of them. Optional parameters defaulting to the pattern would also work, but a column rule would then need a named argument, which reads worse than the two existing names.

Take two inputs. NeverSearchColumn("[TableName]") now stores a row with TableName "[*]" and ColumnName "[TableName]"; afterwards it hands the constant and its argument to the shared method, which sets the same two values. NeverSearchTable("[SearchExclusion]") now stores TableName "[SearchExclusion]" and ColumnName "[*]", and gives the same pair afterwards. Both methods already assign TableName before ColumnName, between Add and Update, so the shared method can keep that order and any change handling behind those properties should run in the same sequence. The thing to get right is the argument order in the column helper, where the constant goes first.

Nothing outside should notice. The helpers carry no access modifier, so they are private, and the new constant and method are private too. The database search asks this class whether to search a given table and column, and also fetches the exclusion pairs; both depend on the stored values, which do not change. A test should seed the defaults into an empty table and check that a table rule carries "[*]" as its column, that a column rule carries "[*]" as its table, and that each call produces exactly one row. That pins down the one mistake this refactoring could introduce, swapped patterns.

@@ -38,6 +38,10 @@
 		public static string DatabaseTableName = TConst.ObjectMetadata[typeof(TSearchExclusion)].DatabaseTable;
 		public static string FriendlyName = TConst.ObjectMetadata[typeof(TSearchExclusion)].FriendlyName;
 
+		// Matches any bracketed name. As the column of a rule it skips every column of the table;
+		// as the table of a rule it applies the column pattern to every table.
+		const string AnyBracketedName = "[*]";
+
 		protected override string GetObjectFriendlyName { get { return FriendlyName; } }
 		protected override string GetDatabaseTableName { get { return DatabaseTableName; } }
 		
@@ -214,20 +218,22 @@
 		
 		static void NeverSearchTable(string tableName)
 		{
+			AddExclusion(tableName, AnyBracketedName);
+		}
+		
+		static void NeverSearchColumn(string columnName)
+		{
+			AddExclusion(AnyBracketedName, columnName);
+		}
+		
+		/// <summary>
+		/// Stores one rule as a new row. Both arguments are patterns.
+		/// </summary>
+		static void AddExclusion(string tableName, string columnName)
+		{
 			TSearchExclusion se = new TSearchExclusion();
 			se.Add();
 			se.TableName = tableName;
-			// "[*]" matches any bracketed column name, so every column of this table is skipped.
-			se.ColumnName = "[*]";
-			se.Update();
-		}
-		
-		static void NeverSearchColumn(string columnName)
-		{
-			TSearchExclusion se = new TSearchExclusion();
-			se.Add();
-			// "[*]" lets the column rule apply to every table.
-			se.TableName = "[*]";
 			se.ColumnName = columnName;
 			se.Update();
 		}
